Test-play mode can lose track of its own event subscriptions. If its setup runs twice without the state being disabled in between, or the exit popup is requested again while already open, an earlier listener stays active and can never be removed. Test results and exit confirmations may then be handled twice. Each should have one live listener, and an open exit popup should ignore further requests.

The state keeps one handle field per subscription, and DisableState can only remove what those fields currently hold. SetUpTestState assigns _testFailedEventHandle and _testCompleteEventHandle straight from Register, without checking for an earlier registration. The method serves both Initialise and EnableState, so any sequence that reaches it twice without DisableState in between overwrites two live handles. Whether the state manager enables a state right after initialising it still has to be checked, but this class should not depend on that.

The exit popup has the same weakness. The condition on action 57 looks at the result animations, the intro camera and the countdown, but not at whether the popup is already up. A second press that reaches this code subscribes another pair of lambdas and overwrites _exitPopupConfirmedEventHandle. The input map used by the popup probably hides this most of the time, but nothing in the condition itself rules it out.

Take two runs of SetUpTestState followed by one DisableState. Today OnTestFailed is registered twice, the field holds only the second handle, and one registration outlives the state. With the new lines the second run first releases the stored handle, so one registration exists before DisableState and none after it. Now take two presses of action 57 with the other conditions true. Today two confirm lambdas are live, so one confirmation can reach OnExitPopupConfirmed twice, and the first lambda no longer has a handle anyone can use. With the new condition the second press does nothing and a single pair remains.

I release before registering rather than skipping registration when a handle is already set. Skipping would rely on the field being cleared by every path, while releasing gives one fresh subscription either way. Passing an empty handle to Deregister should be fine: DisableState already does that for the popup handles whenever no popup was open. The two test handles get a small helper beside the existing DeregisterPopupListeners, and DisableState uses both, so the teardown still covers the same four handles in the same order. For the popup, releasing old listeners alone would still let a second press open it again, so the visibility check is needed too. I also release the popup pair just before subscribing, which covers a popup that vanished by some route that left its listeners behind.

A test should run the setup twice, raise one failed and one complete event, and expect each handler to run once; after DisableState neither should run. Another should press action 57 twice, confirm once and expect a single OnExitPopupConfirmed. It is also worth pinning that the popup opens again after a cancel, since the new condition must not block that. I leave the publish started event alone: a repeated setup still announces itself as it does now. The menu code that constructs this state and reads GetPublishAttemptId is unaffected, because the attempt id is not involved.

@@ -132,10 +132,14 @@
             // Closes any open exit popup and its listeners before the four handles are
             // deregistered.
             OnExitPopupCancelled();
+            DeregisterTestListeners();
+            DeregisterPopupListeners();
+        }
+
+        private void DeregisterTestListeners()
+        {
             Events.Broadcaster.Instance.Deregister(ref _testFailedEventHandle);
             Events.Broadcaster.Instance.Deregister(ref _testCompleteEventHandle);
-            Events.Broadcaster.Instance.Deregister(ref _exitPopupConfirmedEventHandle);
-            Events.Broadcaster.Instance.Deregister(ref _exitPopupCancelledEventHandle);
         }
 
         private void SetUpTestState()
@@ -151,6 +155,10 @@
             levelEditorManager.UI.ShowEscapePrompt(false);
             levelEditorManager.UI.ShowLibraryPrompt(false);
 
+            // Initialise and EnableState both come through here. Releasing any handles still held
+            // keeps a repeated run from overwriting them and leaving listeners that nothing can
+            // remove.
+            DeregisterTestListeners();
             _testFailedEventHandle = Events.Broadcaster.Instance.Register<LevelEditorTestFailedEvent>(OnTestFailed);
             _testCompleteEventHandle = Events.Broadcaster.Instance.Register<LevelEditorTestCompleteEvent>(OnTestComplete);
 
@@ -260,9 +268,11 @@
             FG.Common.LevelEditorManager levelEditorManager = FG.Common.LevelEditorManager.Instance;
             levelEditorManager.Camera.Director.HandlePlayerCameraControls();
 
-            // Action 57 opens the exit popup only when both result animations have finished, the
-            // intro camera is not transitioning and no countdown is running.
+            // Action 57 opens the exit popup only when it is not already shown, both result
+            // animations have finished, the intro camera is not transitioning and no countdown is
+            // running.
             if (_rewiredPlayer.GetButtonDown(57) &&
+                !Helpers.IsNotNull(Singleton<UIManager>.Instance.GetScreen<LevelEditorExitPopupViewModel>(ScreenStackType.Popup)) &&
                 levelEditorManager.TestCompleteAnimFinished && levelEditorManager.TestFailedAnimFinished &&
                 !levelEditorManager.Camera.GetIntroCameraController().IsTransitioning && !levelEditorManager.CountdownTimerActive)
             {
@@ -274,7 +284,8 @@
                     PopUpDescription = "wle_testquit_prompt_2"
                 };
 
-                // Subscribe to popup events
+                // Subscribe to popup events, dropping any listeners left from an earlier popup
+                DeregisterPopupListeners();
                 _exitPopupConfirmedEventHandle = Events.Broadcaster.Instance.Register<LevelEditorExitPopupConfirmed>(eventData =>
                     OnExitPopupConfirmed());
                 // Both popup handles are stored so DeregisterPopupListeners can remove them on
